Asking a Localization object which resource culture it maps the user to has a side effect. GetCurrentCultureInfoObject overwrites the culture that the object later uses for GetResource. After one call, a de-AT user's strings are looked up under de-AT instead of de-DE, so the German resource file is skipped. The mapping itself is a hundred lines of repeated upper-cased comparisons, which makes adding or checking a language error-prone. The query should be free of side effects, and every language should still map exactly as it does now. The mapping should be easy to read and extend.

Today the method that maps the user's language does two jobs at once. GetCurrentCultureInfoObject reads the user's default language ID and scans the specific cultures for a matching LCID. Each match is stored straight into the objCurrentCultureInfo field. The method then turns that field's name into one of eight resource cultures. The constructor calls it and immediately overwrites the field with a new CultureInfo built from the returned name. That is why the constructor comment has to explain that the called method "also sets this field".

The trouble starts when the method is called a second time on a live instance. The method is public, and the test helper does exactly that with new Localization().GetCurrentCultureInfoObject(). The loop then stores the raw user culture in the field again. The returned string is still right, but the object's own state is now wrong. Every later GetResource call passes that raw culture to rmStrings.GetString.

Take a user whose language ID matches de-AT. The constructor leaves the field at de-DE, and GetResource reads strings.de-DE.resources. After one more call to GetCurrentCultureInfoObject, the field holds de-AT. GetString then walks de-AT, then the neutral de, then the invariant strings.resources, so the German strings in the de-DE file are never reached. A language with no mapping shows the same drift. An nl-NL user is served en-US by the constructor. After a later call the field is nl-NL, and lookups fall through to the neutral file instead of en-US. So merely asking which culture is in use changes which culture is used.

The second weakness is the shape of the mapping. It is eight if statements with about sixty clauses of the form szCI == "xx-YY".ToUpper(). Each literal is upper-cased again on every call. The blocks run one after another with szVal overwritten, so the result depends on no name appearing in two blocks. That holds today, but nothing in the code makes it obvious, and adding a language means copying a long chain of clauses. The default "en-US" is written twice, once as the starting value and once inside the English block.

My plan is to make the method a pure query and to express the mapping as data. The loop writes its match into a local objUserCulture instead of the field. The constructor then becomes the only place that sets objCurrentCultureInfo, and its comment can state plainly that the method maps the user's language and that de-AT becomes de-DE. I keep "the last culture with a matching LCID wins" exactly as it is. The loop body stays an unconditional overwrite, so behaviour matches when more than one specific culture shares an LCID.

For the mapping I build a static Hashtable once. Its keys are upper-cased culture names and its values are the resource culture names. A helper adds one group at a time: the target culture followed by the names that collapse onto it. The eight groups read like the comment that already describes them, with es-AR going to es-MX, fr-BE to fr-CA and pt-BR to pt-PT. The lookup becomes a single indexer access. A miss, including the empty string used when no culture matched, returns a constant holding "en-US". I use Hashtable from System.Collections, so the file needs that using directive. It works on every framework version this code is likely to target. The table is only read after static initialisation, and Hashtable is safe for concurrent readers, so sharing it across instances is fine.

I considered keeping the if chains and only changing the field write to a local. That fixes the side effect but leaves the repetition, and the task asks for a mapping that is easy to extend. I also considered comparing names case-insensitively through a comparer passed to the table. That would tie the code to a newer framework API for no gain. Upper-casing both the keys and the looked-up name does the same job with calls the file already makes.

Case handling needs care. The current code calls the culture-sensitive ToUpper() on both the user culture name and each literal at the same moment, so the two sides always agree. Once the keys are upper-cased in a static initialiser, the two sides could run under different thread cultures. Under a Turkish culture, "it-IT" upper-cases to a dotted capital I, and a key built under an English culture would then miss. For that reason I pass CultureInfo.InvariantCulture to ToUpper in both places. For every name in the table the invariant result matches what the old code compared. The only lowercase "i" characters are in the Italian names, and the old comparison was already consistent there. So no language's result changes, and the comment about case not mattering stays true.

One edge case changes, and it is the point of the task. Suppose a second call finds no LCID match. The old code fell back to whatever the field held from earlier, which after construction is the mapped culture. It then mapped that name again. The new code always returns "en-US" on a miss. For a constant user language this gives the same string as before, because the constructor's call also missed and produced en-US. The behaviour only differs if the user's language changes between construction and the later call. Even then the new answer reflects the present setting and not a stale one, so I accept that.

The neutral names zh-CHS and zh-CHT stay in the Chinese group. Specific-culture enumeration probably never yields them, but keeping them costs nothing. They guard the mapping if the culture list changes, and removing them is outside this task.

Nothing callers depend on changes in signature. Localization keeps its public constructor and GetCurrentCultureInfoObject still returns a culture name string. GetResource keeps its fallback and MissingManifestResourceException handling. BaseForm only constructs the object and calls GetResource, so it sees the same strings as before. The difference now is that those strings no longer shift if something else on the object queries the culture. The resource folder, the "strings" base name and the file naming stay untouched, so no deployed resource files need to move.

A test should pin three things. First, the mapping result for representative names from every group is unchanged: de-CH gives "de-DE", es-AR gives "es-MX", pt-BR gives "pt-PT", en-GB gives "en-US", and ja-JP gives "ja-JP". Second, an unmapped language such as nl-NL still gives "en-US". Third, for a de-AT user, GetResource returns the same value before and after a call to GetCurrentCultureInfoObject on the same instance. That last case fails today and should pass afterwards.

As a worked example, take a pt-BR user. The old code matched the LCID, set the field to pt-BR and hit the last if block, returning "pt-PT". The constructor then set the field to pt-PT. The new code finds pt-BR into the local, upper-cases it to "PT-BR", finds "pt-PT" in the table and returns it. The constructor stores pt-PT as before. Calling the method again returns "pt-PT" once more, and the field keeps pt-PT instead of reverting to pt-BR.

@@ -5,6 +5,7 @@
  * for every GetResource lookup.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -16,6 +17,17 @@
 		private CultureInfo objCurrentCultureInfo;
 
 		/// <summary>
+		/// Resource culture served to users whose culture is not listed in htCultureMap.
+		/// </summary>
+		private const string szDefaultCulture = "en-US";
+
+		/// <summary>
+		/// Maps invariant upper-cased specific culture names to the resource culture that serves
+		/// them; built once and only read afterwards.
+		/// </summary>
+		private static readonly Hashtable htCultureMap = BuildCultureMap();
+
+		/// <summary>
 		/// Returns the 16-bit language identifier of the current user's default locale, which is
 		/// compared below against CultureInfo.LCID.
 		/// </summary>
@@ -23,8 +35,8 @@
 		private static extern Int16 GetUserDefaultLangID(); 
 
 		public Localization()	{
-			// The called method also sets this field; this assignment replaces it with the mapped
-			// culture, so de-AT becomes de-DE.
+			// The called method maps the user's language to a resource culture without touching
+			// this field, so de-AT becomes de-DE here and stays so for every GetResource call.
 			objCurrentCultureInfo = new
 				CultureInfo(this.GetCurrentCultureInfoObject());
 			string sLanguageFolder = "\\Language";
@@ -36,110 +48,66 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the table that collapses regional variants onto the cultures that have resource
+		/// files. Each group names the resource culture first, then the cultures it serves.
+		/// </summary>
+		private static Hashtable BuildCultureMap(){
+			Hashtable htMap = new Hashtable();
+
+			AddCultures(htMap, "en-US", new string[] {
+				"en-US", "en-AU", "en-BZ", "en-CA", "en-CB", "en-IE", "en-JM",
+				"en-NZ", "en-PH", "en-ZA", "en-TT", "en-GB", "en-ZW"});
+			AddCultures(htMap, "de-DE", new string[] {
+				"de-AT", "de-DE", "de-LI", "de-LU", "de-CH"});
+			AddCultures(htMap, "zh-CN", new string[] {
+				"zh-CN", "zh-HK", "zh-MO", "zh-SG", "zh-TW", "zh-CHS", "zh-CHT"});
+			AddCultures(htMap, "es-MX", new string[] {
+				"es-AR", "es-BO", "es-CL", "es-CO", "es-CR", "es-DO", "es-EC",
+				"es-SV", "es-GT", "es-HN", "es-MX", "es-NI", "es-PA", "es-PY",
+				"es-PE", "es-PR", "es-ES", "es-UY", "es-VE"});
+			AddCultures(htMap, "fr-CA", new string[] {
+				"fr-BE", "fr-CA", "fr-FR", "fr-LU", "fr-MC", "fr-CH"});
+			AddCultures(htMap, "it-IT", new string[] {"it-IT", "it-CH"});
+			AddCultures(htMap, "ja-JP", new string[] {"ja-JP"});
+			AddCultures(htMap, "pt-PT", new string[] {"pt-BR", "pt-PT"});
+
+			return htMap;
+		}
+
+		private static void AddCultures(Hashtable htMap, string szTarget, string[] arrNames){
+			foreach(string szName in arrNames){
+				htMap[szName.ToUpper(CultureInfo.InvariantCulture)] = szTarget;
+			}
+		}
+
 		private Int16 GetDefaultLangID(){
 			return GetUserDefaultLangID();
 		}
 
 		public string GetCurrentCultureInfoObject() {
-			string szVal=null;
+			CultureInfo objUserCulture = null;
 
 			Int16 nLangID = GetDefaultLangID();
 			CultureInfo [] infoarray = CultureInfo.GetCultures
 				(CultureTypes.SpecificCultures);
 
-			// The last culture with a matching LCID wins; with no match the field keeps its
-			// earlier value, which is null when called from the constructor.
+			// The last culture with a matching LCID wins; with no match objUserCulture stays null.
+			// The culture used by GetResource is left as the constructor set it.
 			foreach (CultureInfo infoitem in infoarray){				
 				if(infoitem.LCID == nLangID){
-					objCurrentCultureInfo = infoitem;
+					objUserCulture = infoitem;
 				}
 			}
-			// Names are compared upper-cased, so the case of the culture name does not matter; an
-			// ID that matches no culture gives "en-US".
-			string szCI = objCurrentCultureInfo == null ? "" : objCurrentCultureInfo.Name.ToUpper();
+			// Names are compared upper-cased with the invariant culture, so the case of the culture
+			// name does not matter; an ID that matches no culture gives "en-US".
+			string szCI = objUserCulture == null ? "" :
+				objUserCulture.Name.ToUpper(CultureInfo.InvariantCulture);
 
-			// The blocks below collapse regional variants onto one culture, e.g. es-AR to es-MX,
-			// fr-BE to fr-CA, pt-BR to pt-PT.
-			szVal = "en-US";
-			if(szCI == "en-US".ToUpper() || 
-				szCI == "en-AU".ToUpper() ||
-				szCI == "en-BZ".ToUpper() ||
-				szCI == "en-CA".ToUpper() ||
-				szCI == "en-CB".ToUpper() ||
-				szCI == "en-IE".ToUpper() ||
-				szCI == "en-JM".ToUpper() ||
-				szCI == "en-NZ".ToUpper() ||
-				szCI == "en-PH".ToUpper() ||
-				szCI == "en-ZA".ToUpper() ||
-				szCI == "en-TT".ToUpper() ||
-				szCI == "en-GB".ToUpper() ||
-				szCI == "en-ZW".ToUpper()){
-				szVal = "en-US";
-			}
-
-			if(szCI == "de-AT".ToUpper() ||
-				szCI == "de-DE".ToUpper() ||
-				szCI == "de-LI".ToUpper() ||
-				szCI == "de-LU".ToUpper() ||
-				szCI == "de-CH".ToUpper()){
-				szVal = "de-DE";
-			}
-
-			if(szCI == "zh-CN".ToUpper() || 
-				szCI == "zh-HK".ToUpper() || 
-				szCI == "zh-MO".ToUpper() || 
-				szCI == "zh-SG".ToUpper() || 
-				szCI == "zh-TW".ToUpper() || 
-				szCI == "zh-CHS".ToUpper() ||
-				szCI == "zh-CHT".ToUpper()){ 
-				szVal ="zh-CN"; 
-			}
-
-			if(szCI == "es-AR".ToUpper() || 
-				szCI == "es-BO".ToUpper() || 
-				szCI == "es-CL".ToUpper() || 
-				szCI == "es-CO".ToUpper() || 
-				szCI == "es-CR".ToUpper() ||
-				szCI == "es-DO".ToUpper() || 
-				szCI == "es-EC".ToUpper() || 
-				szCI == "es-SV".ToUpper() || 
-				szCI == "es-GT".ToUpper() || 
-				szCI == "es-HN".ToUpper() ||
-				szCI == "es-MX".ToUpper() || 
-				szCI == "es-NI".ToUpper() || 
-				szCI == "es-PA".ToUpper() || 
-				szCI == "es-PY".ToUpper() || 
-				szCI == "es-PE".ToUpper() ||
-				szCI == "es-PR".ToUpper() || 
-				szCI == "es-ES".ToUpper() || 
-				szCI == "es-UY".ToUpper() || 
-				szCI == "es-VE".ToUpper()){ 
-				szVal = "es-MX";
-			}
-
-			if(szCI == "fr-BE".ToUpper() || 
-				szCI == "fr-CA".ToUpper() || 
-				szCI == "fr-FR".ToUpper() || 
-				szCI == "fr-LU".ToUpper() || 
-				szCI == "fr-MC".ToUpper() || 
-				szCI == "fr-CH".ToUpper()){ 
-				szVal = "fr-CA";
-			}
-
-			if(szCI == "it-IT".ToUpper() || 
-				szCI == "it-CH".ToUpper()){ 
-				szVal = "it-IT";
-			}
-
-			if(szCI == "ja-JP".ToUpper()){
-				szVal = "ja-JP";
-			}
-
-			if(szCI == "pt-BR".ToUpper() || 
-				szCI == "pt-PT".ToUpper()){ 
-				szVal = "pt-PT";
-			}
-			return szVal;
+			// htCultureMap collapses regional variants onto one culture, e.g. es-AR to es-MX,
+			// fr-BE to fr-CA, pt-BR to pt-PT; any name it does not list gives "en-US".
+			string szVal = htCultureMap[szCI] as string;
+			return szVal == null ? szDefaultCulture : szVal;
 		}
 
 		public string GetResource(string sKey){
